When one thread looks up access for a logger while another thread adds a password for it, `AccessControl.GetAccessFor` can throw "Collection was modified" partway through its search. Both must be safe to do at once. Callers need a supported way to add a password, named `addPassword`, that cannot disturb a running lookup.

`getPasswords` holds the lock on the `passwords` dictionary only while it finds or creates the list for a key. It then hands out the live `List<Password>`. Its comment invites callers to add to that list directly. `GetAccessFor` then runs a `foreach` over the same list with no lock at all. Loggers are refreshed and written in batches, probably from more than one thread. If a password is added to a logger's list while `GetAccessFor` is scanning it, the enumerator throws `InvalidOperationException`.

Take serial 102, where the home domain's `permissions` is still `NONE` and the list holds one password. `GetAccessFor(Permissions.OWNER, 102)` falls through to the loop. If another thread appends a second password between two `MoveNext` calls, the call throws instead of returning a `Password`. With the change, the scan runs over an array copied while the list itself is locked. It then returns the first password holding OWNER, or the domain access, as it does today.

Locking the whole `passwords` dictionary during the scan would serialise every logger against every other for no reason, and it still would not cover callers that add to the list outside the lock. So the lock goes on the list instance. The scan takes a snapshot under it, so the lock is never held while permissions are compared. The other half is a way to add under the same lock, so I provide `addPassword(type, serial, password)`. The `getPasswords` comment has to change as well: adding straight to the returned list is no longer the way to keep a password, and the comment should say so.

Nothing else changes for existing callers. `getPasswords` still returns the same per-item list. The Password objects in it are the same instances, so rights that a refresh writes into them are still seen. The search order and the fallback to the home domain stay as they are. Code that still calls `Add` directly on the list can race, so such callers probably have to move to `addPassword`. A test should add passwords from one thread through `addPassword` while another thread calls `GetAccessFor` in a loop, and it should pin that no exception escapes and that a password with OWNER is returned once it is present.

@@ -52,7 +52,19 @@
         }
 
         /// <summary>
-        /// The passwords known for an item; a password added to the list is kept with it
+        /// Keeps a password with an item; the list is locked while it grows, so a search for access can run meanwhile
+        /// </summary>
+        public static void addPassword(ItemType type, int serial, Password password)
+        {
+            List<Password> list = getPasswords(type, serial);
+            lock (list)
+            {
+                list.Add(password);
+            }
+        }
+
+        /// <summary>
+        /// The passwords known for an item; add to it only through addPassword or under a lock on the list
         /// </summary>
         public static List<Password> getPasswords(ItemType type, int serial)
         {
@@ -78,7 +90,13 @@
             {
                 return domain;
             }
-            foreach (Password p in getPasswords(ItemType.Logger, serial))
+            List<Password> known = getPasswords(ItemType.Logger, serial);
+            Password[] candidates;
+            lock (known)
+            {
+                candidates = known.ToArray();
+            }
+            foreach (Password p in candidates)
             {
                 if ((p.permissions & required) == required)
                 {
